Neighbouring gauge ranges usually share a boundary, but a template has to state that boundary twice: as the end of one range and the start of the next. If only one is changed, the gauge gets a gap or an overlap. Let template authors opt in to having each range start where the range before it ends. Templates that do not opt in must produce the same ranges as today.

The loop over Ranges copies Color, From and To from each template range into a RangeSettings object, and its comment says outright that the From and To values are not checked. Each range is therefore handled in isolation. For the usual gauge, a scale cut into adjoining coloured bands, every inner boundary lives in two places in the template, and nothing ties the two together. Moving a threshold means changing both numbers, and forgetting one of them quietly gives a gauge with a hole or with two bands on top of each other.

I want a boolean option on the template, JoinRanges, next to the Ranges property it governs. When it is set, every range but the first takes its start from the To value of the range before it. The alternative is to validate the ranges and reject or repair the ones that do not meet. That would be wrong as a general rule, because a gap can be deliberate, for instance when only the critical zone is to be coloured. An opt-in switch leaves that freedom alone, and a bool without an initializer is false, so a template that never mentions it keeps its own From values.

Take two ranges, the first from 0 to 40 and the second from 50 to 80. Today the settings are 0 to 40 and 50 to 80, with nothing between 40 and 50. With the option on they become 0 to 40 and 40 to 80. If the first range ends at 60 instead, today's result overlaps between 50 and 60, while the joined result is 0 to 60 and 60 to 80. With the option off, both cases come out exactly as they do now.

The loop needs to reach the preceding range, so I switch from foreach to an index. That keeps the template order and avoids carrying a separate variable for the last end value. The first range has no predecessor and always keeps its own From, which also makes a single range behave the same in either mode; an empty array still adds nothing. I do not sort: joining follows template order, so ranges listed out of order can yield a start above the end. That fits the existing stance of not checking values, but the property documentation should say that order matters and that the later From values are ignored. The loop comment also has to mention the replacement.

A test should pin the gap and overlap examples with the option on, the same inputs with it off, and a three-range case showing that the third range starts at the second one's To rather than the first one's. From and To on the template range are probably of the same type, since they describe points on one scale; the conditional relies on that, so it is worth confirming when building.

@@ -13,6 +13,16 @@
     /// Gets or sets the range options.
     /// </summary>
     public GaugeRangeTemplate[] Ranges { get; init; } = Array.Empty<GaugeRangeTemplate>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each range starts where the range before it ends.
+    /// </summary>
+    /// <remarks>
+    /// When set, the <c>From</c> value of every range but the first is ignored and the <c>To</c> value
+    /// of the preceding range is used instead. The ranges are joined in the order in which they are
+    /// listed in <see cref="Ranges"/>, so they should be listed from the lowest to the highest.
+    /// </remarks>
+    public bool JoinRanges { get; init; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to display a label.
@@ -68,12 +78,18 @@
             .WithLabelPosition((GaugeWidgetLabelPosition)LabelPosition);
 
         // Ranges are added in template order and their From and To values are not checked.
-        foreach (GaugeRangeTemplate range in Ranges)
+        // Joined ranges take their start from the end of the range before them.
+        for (int i = 0; i < Ranges.Length; i++)
         {
+            GaugeRangeTemplate range = Ranges[i];
+
+            // The first range has no range before it, so it always keeps its own From value.
+            bool startsAtPreviousEnd = JoinRanges && i > 0;
+
             RangeSettings settings = new RangeSettings()
             {
                 Color = range.Color,
-                From = range.From,
+                From = startsAtPreviousEnd ? Ranges[i - 1].To : range.From,
                 To = range.To,
             };
 
